A Language built from a locale alone has no description: getDescription returns null, so it cannot be shown in a list or compared with another Language. Ordering has a gap too: names starting with an accented letter, such as "Čeština", land after every unaccented one.

Every Language should have a readable description. When none is given, or null is passed, it should be the locale's name in its own language, capitalised, or "Undefined Locale" if there is nothing to name. Sorting should place accented letters beside their plain ones, still ignoring case. Descriptions that were given, and the stored fields, stay unchanged.

Language pairs a Locale with a description, and the description is both what a person reads and what the order rests on. The constructor that takes only a Locale sets the locale field and nothing else, so description stays null and getDescription hands that null straight back. The class therefore offers a way to build an object that cannot do half of its job.

The consequence is worse in compareTo. It guards against a null argument, but then passes both getDescription results to instancehelper_compareToIgnoreCase without asking whether either is there. With new Language(new Locale("fr")) on the left and an English entry on the right, the receiver is null and the call most likely ends in a NullReferenceException. The same holds with the two swapped, since the argument is then the null one.

The second weakness is in the order itself. Ignoring case is not the same as ordering alphabetically, because the comparison works on character values. "Čeština" against "English (USA)" compares č, which is 0x10D, with e, which is 0x65, so Czech comes out after English, and after any name starting with z as well. The four public constants happen not to expose this, because none of them begins with an accented letter. Once a locale can supply its own name, such initials become ordinary, so the two problems belong together.

For the missing description I want the locale to name itself. Locale.getDisplayName takes the locale to write the name in, and passing the same locale gives German in German and Czech in Czech. That suits a language choice better than the current display language, because the person looking for an entry is the one who reads that language. It also matches the constants, which already say "Español" and "Français" and not their English equivalents.

Those constants should win where they apply, so that a bare locale and an explicitly described one do not show two spellings of the same entry. I match on the whole string form of the locale: pt_BR, en_US, es and fr. Matching on the language code alone is tempting but wrong, because pt_PT would then be announced as "Português (Brasil)". The string form is also how the program already identifies these objects: Functions looks a Language up in Resources.getLanguages() by locale.toString().

Everything else goes through getDisplayName, with the first letter raised to a capital. Several languages write their own name in lower case, so es_ES would typically read "español (España)" next to a constant that starts with a capital. Raising one character with the invariant rules brings them into line and leaves the rest of the name alone. How good the name is depends on the locale data the runtime carries; where a translation is missing, the library probably falls back to another language, which is still readable.

Two inputs have nothing to name. A null locale is one, and toString already answers it with UNDEFINED_LOCALE, so the description uses the same text. The root locale is the other: its display name is empty, and a blank entry in a list is no better than a missing one, so it gets the same text. An empty description passed on purpose is different. The caller gave it, so it is returned as it stands; only null counts as absent, whichever constructor it came through.

I considered filling the description field in the constructor, which would leave getDescription as a plain getter. The trouble is that the field would then hold a derived text that looks exactly like a given one, and it would travel with the object wherever that is serialized, in whatever wording the writing machine's locale data had. Deriving the name inside getDescription keeps the field as the constructor received it, adds no new state, and also covers an object read back with a null description. The price is a lookup per call, which is small for a list of languages.

For the order, a java.text Collator is the obvious candidate, and I decide against it. Its result depends on the rules of a chosen locale, it treats spaces and punctuation in ways that would move names like "English (USA)", and it would bring in a part of the class library this file does not use so far. What is needed here is narrower: accented letters beside their plain ones, on every machine alike.

So compareTo makes two passes. The first compares the descriptions with their accents taken off, still through instancehelper_compareToIgnoreCase. Only if that gives 0 does the second compare the full texts, exactly as today. Čeština against English (USA) becomes c against e in the first pass and comes out negative, so Czech sorts first. "Español" against "English (USA)" is decided at the second letter, s against n, and stays positive as before.

The second pass is there to protect the meaning of 0. If the accent-free texts alone decided, "Español" and "Espanol" would count as the same, and a sorted set or map would silently drop one of them. With the fallback they sit next to each other and stay distinct, while descriptions that differ only in case still compare as 0. Applying one consistent order after another also keeps the result transitive, which sorting relies on.

Taking accents off means decomposing the text to form D and dropping the characters from U+0300 to U+036F. I limit it to that block on purpose. Removing every non-spacing mark would also strip signs that carry vowels in Indic scripts, and there they are not accents. Letters with no decomposition, such as ł or ø, keep their present place after z; that is a known limit and no worse than now. Normalize also refuses text with a broken surrogate pair, which a display name should never contain.

The untyped compareTo and the .NET CompareTo need no code of their own, because both lead to the typed one. The comment at CompareTo, however, speaks of a case-insensitive comparison only, and the header says the same, so both have to describe the accent rule as well. The header should also say where a description comes from when none is given.

Tests should pin a bare pt_BR giving "Português (Brasil)", a bare pt_PT not giving it, a bare fr giving "Français", null and root locales giving "Undefined Locale", and a given description coming back untouched, the empty one included. For the order they should check that a bare fr sorts after English without throwing, that "Čeština" sorts before "English (USA)", that "Espanol" and "Español" are adjacent but not 0 and have opposite signs when swapped, and that "FRANÇAIS" against "Français" is still 0. Names from getDisplayName are better checked for being non-empty and capitalised than for exact wording, since that wording belongs to the runtime.

@@ -1,6 +1,9 @@
 /*
- * Pairs a Locale with a display description, orders instances by that description ignoring case,
- * and prints as the locale's string form. The Java and .NET comparison interfaces both route to
+ * Pairs a Locale with a display description, orders instances by that description, and prints as
+ * the locale's string form. Without a description of its own an instance is described by the name
+ * of its locale, written in that locale's language. The order ignores case, and looks at accents
+ * only to separate names that are otherwise the same.
+ * The Java and .NET comparison interfaces both route to
  * one compareTo. Likewise, both serialization paths route to the runtime helper's write and read
  * calls. The public constants hold display names for four languages.
  */
@@ -21,6 +24,7 @@
 		})]
 		public Language(global::java.util.Locale l)
 		{
+			// The description stays null here; getDescription names the locale instead.
 			this.locale = l;
 		}
 
@@ -36,12 +40,48 @@
 
 		public virtual string getDescription()
 		{
-			return this.description;
+			// A name taken from the locale is worked out on each call and never stored, so the
+			// field keeps exactly what the constructor received.
+			return this.description != null ? this.description : describe(this.locale);
 		}
 
 		public virtual global::java.util.Locale getLocale()
 		{
 			return this.locale;
+		}
+
+		// The name shown for a locale that came without a description.
+		private static string describe(global::java.util.Locale l)
+		{
+			if (l == null)
+			{
+				return UNDEFINED_LOCALE;
+			}
+
+			// The constants apply only to the exact locale they name: pt_PT must not be shown as
+			// "Português (Brasil)".
+			switch (l.toString())
+			{
+				case "pt_BR":
+					return PORTUGUESE;
+				case "en_US":
+					return ENGLISH;
+				case "es":
+					return SPANISH;
+				case "fr":
+					return FRENCH;
+			}
+
+			// Each language names itself, so its readers find it whatever the current locale is.
+			string name = l.getDisplayName(l);
+			if (name.Length == 0)
+			{
+				// The root locale has nothing to name.
+				return UNDEFINED_LOCALE;
+			}
+
+			// Many languages write their own name in lower case; the constants start with a capital.
+			return char.ToUpperInvariant(name[0]) + name.Substring(1);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,7 +98,35 @@
 				return 1;
 			}
 
-			return global::java.lang.String.instancehelper_compareToIgnoreCase(this.getDescription(), l.getDescription());
+			string mine = this.getDescription();
+			string theirs = l.getDescription();
+
+			// Plain letters decide first, so "Čeština" sorts among the names in C and not after Z.
+			int order = global::java.lang.String.instancehelper_compareToIgnoreCase(stripAccents(mine), stripAccents(theirs));
+			if (order != 0)
+			{
+				return order;
+			}
+
+			// Names that differ only in their accents are still different names.
+			return global::java.lang.String.instancehelper_compareToIgnoreCase(mine, theirs);
+		}
+
+		// Drops the combining diacritical marks (U+0300 to U+036F) only; the marks of other
+		// scripts can carry vowels and have to stay.
+		private static string stripAccents(string str)
+		{
+			string decomposed = str.Normalize(global::System.Text.NormalizationForm.FormD);
+			global::System.Text.StringBuilder letters = new global::System.Text.StringBuilder(decomposed.Length);
+			foreach (char c in decomposed)
+			{
+				if (c < '\u0300' || c > '\u036F')
+				{
+					letters.Append(c);
+				}
+			}
+
+			return letters.ToString();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,7 +156,8 @@
 
 		int global::System.IComparable.CompareTo(object obj)
 		{
-			// .NET sorting goes through the same case-insensitive description comparison.
+			// .NET sorting goes through the same description comparison, which ignores case and
+			// places accented letters beside their plain ones.
 			return this.compareTo(obj);
 		}
 
@@ -112,12 +181,15 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		// Null when none was given; read it through getDescription, which then names the locale.
 		private string description;
 
 		private global::java.util.Locale locale;
 
 		private const string UNDEFINED_LOCALE = "Undefined Locale";
 
+		// The names for pt_BR, en_US, es and fr, also used when one of those locales comes
+		// without a description.
 		public const string PORTUGUESE = "Português (Brasil)";
 
 		public const string ENGLISH = "English (USA)";
